Reading the password-expiry warning setting only accepts "WindowsPolicy" written as one word. Values like "Windows Policy", "windows_policy" or "WINDOWS-POLICY" are quietly treated as unset. The setting should accept these common spellings, while the name written back stays the same.

Today fromString trims the input and compares it against the three stored names with equalsIgnoreCase. Case is forgiven, but any separator inside the text is not. "WindowsPolicy" is the only value made of two words, and it is also the one most likely to be typed with a space, an underscore (as in the constant name WINDOWS_POLICY) or a hyphen. Each of those forms misses every comparison and falls through to return null. The caller in PasswordExpiryWarningPolicy then probably treats that as an absent value and uses its NEVER default, so a user who plainly asked for the Windows policy silently gets no warnings.

The fix belongs in parsing, not in the stored names. ToString and the name field feed Equals, GetHashCode and the text that PasswordExpiryWarningPolicy prints, so "WindowsPolicy" has to stay exactly as it is. I could add an alias check only for WINDOWS_POLICY. A small private helper is more uniform: after trimming, it drops spaces, underscores and hyphens from the input, and the existing case-insensitive comparisons then run unchanged against all three names. It uses StringImpl.length and plain char indexing, in keeping with how the file already works with strings. The file's header comment and the comment in fromString both describe the matching rules, so both need updating.

Some examples. "windows_policy" now trims to "windows_policy" and returns null. With the change it reduces to "windowspolicy" and returns WINDOWS_POLICY. "Windows Policy" goes from null to WINDOWS_POLICY in the same way. " custom " still returns CUSTOM. A value made only of separators, such as "___", reduces to an empty string, matches nothing and still returns null, just as an all-space string does today. The null-or-empty guard is untouched. The looser rule also accepts oddities like "Cus-tom". That is harmless, because no two names differ only by separators.

A test should pin "Windows Policy", "windows_policy" and "WINDOWS-POLICY" to WINDOWS_POLICY. It should check that "___" gives null, and that WINDOWS_POLICY.ToString() is still "WindowsPolicy", so round-trips such as the one in ValueTypesTests keep their current result.

@@ -1,7 +1,8 @@
 /*
  * Defines a closed set of three named values for when a password-expiry warning is shown, each a
- * single shared instance held in a static field. fromString turns text into a value by trimming it
- * and matching names regardless of case, and ToString turns a value back into its name. Equality
+ * single shared instance held in a static field. fromString turns text into a value by trimming it,
+ * dropping spaces, underscores and hyphens, and matching names regardless of case, and ToString
+ * turns a value back into its name. Equality
  * and hashing go by the stored name, so a copy made through MemberwiseClone still equals the
  * instance it came from.
  */
@@ -27,14 +28,29 @@
             return name;
         }
 
+        private static string dropWordSeparators(string str)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < StringImpl.length(str); i++)
+            {
+                char c = str[i];
+                if (c != ' ' && c != '_' && c != '-')
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
         public static ShowPasswordExpiryWarning fromString(string str)
         {
             // Null or empty input returns null at once. A string of only spaces passes this check
             // but trims to empty, matches no name and also returns null. For example " custom "
-            // trims to "custom" and returns CUSTOM.
+            // trims to "custom" and returns CUSTOM. Spaces, underscores and hyphens are then
+            // dropped, so "Windows Policy" and "windows_policy" both return WINDOWS_POLICY.
             if (str != null && StringImpl.length(str) > 0)
             {
-                str = StringImpl.trim(str);
+                str = dropWordSeparators(StringImpl.trim(str));
                 if (StringImpl.equalsIgnoreCase(NEVER.ToString(), str))
                 {
                     return NEVER;
